The KeyManager tests run over a real database-backed storage, but every check happens inside the one storage instance that the constructor opened. Nothing shows that a created key is still there, and still loads to the same bytes, after the storage is closed and opened again. Nothing shows that a deletion sticks. No test holds more than one key, so a mix-up between ids or contexts would go unnoticed. The suite should cover these cases, because persistence across restarts is what a key store is for. No existing check should be loosened.

The test class builds one `DbKeyStorage` on a temporary directory, initializes it, and wraps it in a `KeyManager` configured for 32-byte keys. Each of the four tests then works only through that one manager. `CreatedKeyLoadsBackByteForByte` creates `key1` and loads it back through the same manager. `DeletedKeyNoLongerExists` only asks `KeyExists` after `DeleteKey`. Every assertion could pass against a storage that kept everything in memory and never wrote a row. That is the gap the header comment hints at: it says the tests run end to end over a real store, but "real" is never exercised past the lifetime of one object.

The natural way to test persistence is to close the store and open a new one on the same directory. The class already has what it needs. The directory is a field initialized before the constructor, and `Dispose` closes the storage before the directory. A reopened storage therefore sees exactly what reached the database file.

The obstacle is that `Storage` and `Manager` are readonly and assigned inline in the constructor. A test could build a second storage next to the first, but then two instances would hold the same database file at once. That is probably not allowed, or at least not what a restart looks like. The test would also have to dispose its own extra storage, apart from the one `Dispose` handles.

I prefer to let the fixture itself swap its store. The two fields lose `readonly`. A private `Reopen` disposes the current storage, opens a new one, and builds a fresh manager over it. `Dispose` then still closes exactly one storage, whichever is current, and its order stays the same.

To keep the construction in one place, I split it into `OpenStorage`, which news up and initializes a `DbKeyStorage` on `Directory.Path`, and a static `CreateManager`, which passes the same crypto provider, protector factory and 32 as today. The constructor assigns both fields from those helpers, so the fields stay definitely assigned without nullable warnings. The comment about the 32 moves with the manager construction, and it stays true. The doc comment on the fields gets a sentence explaining why they are no longer readonly.

Comparing bytes across a reopen raises a second issue. Today both keys are alive inside nested usings while their `PinnedArray<byte>` values are compared. Across a reopen, the created key has to be disposed before the storage goes away, and the pinned array is probably cleared on dispose. So I add a small `ReadBytes` helper. It takes `key.Bytes` in a using and returns a clone of `Data`. The clone is an ordinary array that survives the key and can go straight into `Assert.Equal`.

The first new test is `CreatedKeyLoadsBackAfterStorageIsReopened`. It creates `key1` under a Device context with entropy "entropy", copies its 32 bytes, disposes the key, and calls `Reopen`. Against the new manager, `KeyExists("key1")` must be true. `LoadKey("key1", context)` must return the same 32 bytes and the id "key1". Under today's lines nothing checks this at all. Under the new lines, a store that loses rows on close fails at the `KeyExists` assertion.

The second gap is that only one key ever exists. `KeysUnderDifferentIdsStayApart` creates `key1` under "entropy" and `key2` under "other entropy". Two freshly created keys are probably drawn from random bytes, so their 32-byte arrays must differ. If they were equal, that would point to the manager or storage returning the same material for different ids.

Loading `key2` under its own context must give its own bytes. Loading it under the first context must throw `KeyLoadException`, the same exception the existing wrong-entropy test expects. That shows the protection is tied to each key's own context. After `DeleteKey("key1")`, `KeyExists` is false for `key1` and still true for `key2`. A delete that ignored its id, or cleared the table, would therefore fail.

`DeletedKeyNoLongerExists` is sharpened rather than replaced. After the existing `Assert.False`, loading `key1` must throw the library's `KeyNotFoundException`, which is the same outcome the existing test expects for an id that was never stored. Then a `Reopen` follows, and `KeyExists("key1")` must still be false. Take the example of `key1` created and deleted. Today the test ends at `KeyExists` returning false. With the new lines it also pins that `LoadKey` fails and that the row stays gone after a restart, so a delete that only updates an in-memory view is caught.

There are a few edge cases. If `OpenStorage` throws inside `Reopen`, the old storage is already disposed, and `Dispose` would dispose it again. That only matters in a test that is already failing, so I accept it rather than complicate the helper.

The entropy strings used across a reopen are identical, because they come from the same `Context` instance. A load after reopen that fails would therefore mean real loss, not a different context. Each test still starts with an empty directory, since xUnit builds a new instance per test. The header comment gains a sentence saying a test may reopen the store, and what that shows. The existing assertions all stay as they are.

@@ -2,7 +2,8 @@
  * Runs KeyManager end to end over a real DbKeyStorage in a temporary directory. xUnit builds a new
  * class instance for each test, so each test gets an empty directory and a freshly initialized
  * store. Dispose closes the storage before removing the directory, so the database file is
- * released first.
+ * released first. A test can also close the storage and open a new one on the same directory,
+ * which checks that keys and deletions reach the database file and are not only held in memory.
  */
 using System.Text;
 using Torritix.Client.Framework.Helper;
@@ -21,19 +22,46 @@
     {
         /// <summary>
         /// Field initializers run before the constructor body, so the directory exists by the time
-        /// the storage is built on its path.
+        /// the storage is built on its path. Storage and Manager are replaced when a test reopens
+        /// the store, so they are not readonly.
         /// </summary>
         private readonly TempDirectory Directory = new TempDirectory();
-        private readonly DbKeyStorage Storage;
-        private readonly KeyManager Manager;
+        private DbKeyStorage Storage;
+        private KeyManager Manager;
 
         public KeyManagerTests()
         {
-            Storage = new DbKeyStorage(Directory.Path);
-            Storage.Initialize();
-            // The 32 passed here is the length CreatedKeyLoadsBackByteForByte expects for the
-            // created key's bytes.
-            Manager = new KeyManager(Storage, new BouncyCastleCryptoProvider(), new KeyProtectorFactory(), 32);
+            Storage = OpenStorage();
+            Manager = CreateManager(Storage);
+        }
+
+        /// <summary>
+        /// Builds and initializes a storage on the test directory. The directory outlives every
+        /// storage opened on it, so a later storage sees what an earlier one wrote.
+        /// </summary>
+        private DbKeyStorage OpenStorage()
+        {
+            DbKeyStorage storage = new DbKeyStorage(Directory.Path);
+            storage.Initialize();
+            return storage;
+        }
+
+        // The 32 passed here is the length CreatedKeyLoadsBackByteForByte expects for the
+        // created key's bytes.
+        private static KeyManager CreateManager(DbKeyStorage storage)
+        {
+            return new KeyManager(storage, new BouncyCastleCryptoProvider(), new KeyProtectorFactory(), 32);
+        }
+
+        /// <summary>
+        /// Closes the current storage and opens a new one on the same directory, with a new manager
+        /// over it. Only what reached the database file survives, as after a restart.
+        /// </summary>
+        private void Reopen()
+        {
+            Storage.Dispose();
+            Storage = OpenStorage();
+            Manager = CreateManager(Storage);
         }
 
         public void Dispose()
@@ -49,6 +77,18 @@
         private static SecurityContext Context(SecurityContextType type, string entropy)
         {
             return new SecurityContext(type, EncryptionType.Aes256, HardwareSecurityType.None, Encoding.UTF8.GetBytes(entropy));
+        }
+
+        /// <summary>
+        /// Copies a key's bytes out of its pinned array, so they can be compared after the key
+        /// and the array are disposed.
+        /// </summary>
+        private static byte[] ReadBytes(IKey key)
+        {
+            using (PinnedArray<byte> bytes = key.Bytes)
+            {
+                return (byte[])bytes.Data.Clone();
+            }
         }
 
         [Fact]
@@ -65,6 +105,27 @@
                 // then unprotecting the key loses nothing.
                 Assert.Equal(createdBytes.Data, loadedBytes.Data);
                 Assert.Equal("key1", loaded.KeyId);
+            }
+        }
+
+        [Fact]
+        public void CreatedKeyLoadsBackAfterStorageIsReopened()
+        {
+            using (SecurityContext context = Context(SecurityContextType.Device, "entropy"))
+            {
+                byte[] createdBytes;
+                using (IKey created = Manager.CreateKey(context, "key1"))
+                {
+                    createdBytes = ReadBytes(created);
+                }
+                Reopen();
+                // The new manager has never seen key1, so finding it can only come from the database file.
+                Assert.True(Manager.KeyExists("key1"));
+                using (IKey loaded = Manager.LoadKey("key1", context))
+                {
+                    Assert.Equal(createdBytes, ReadBytes(loaded));
+                    Assert.Equal("key1", loaded.KeyId);
+                }
             }
         }
 
@@ -101,6 +162,35 @@
         }
 
         [Fact]
+        public void KeysUnderDifferentIdsStayApart()
+        {
+            using (SecurityContext context = Context(SecurityContextType.Device, "entropy"))
+            using (SecurityContext other = Context(SecurityContextType.Device, "other entropy"))
+            {
+                byte[] firstBytes;
+                byte[] secondBytes;
+                using (IKey first = Manager.CreateKey(context, "key1"))
+                using (IKey second = Manager.CreateKey(other, "key2"))
+                {
+                    firstBytes = ReadBytes(first);
+                    secondBytes = ReadBytes(second);
+                }
+                // Two freshly created keys match only through a mix-up in storage or lookup.
+                Assert.NotEqual(firstBytes, secondBytes);
+                // Each id loads under its own context only.
+                using (IKey loaded = Manager.LoadKey("key2", other))
+                {
+                    Assert.Equal(secondBytes, ReadBytes(loaded));
+                }
+                Assert.Throws<KeyLoadException>(() => Manager.LoadKey("key2", context));
+                // Deleting one id leaves the other stored.
+                Manager.DeleteKey("key1");
+                Assert.False(Manager.KeyExists("key1"));
+                Assert.True(Manager.KeyExists("key2"));
+            }
+        }
+
+        [Fact]
         public void DeletedKeyNoLongerExists()
         {
             using (SecurityContext context = Context(SecurityContextType.Device, "entropy"))
@@ -109,6 +199,11 @@
                 Assert.True(Manager.KeyExists("key1"));
                 Manager.DeleteKey("key1");
                 Assert.False(Manager.KeyExists("key1"));
+                // Loading the deleted id fails the same way as an id that was never stored.
+                Assert.Throws<DataModels.Exceptions.KeyNotFoundException>(() => Manager.LoadKey("key1", context));
+                // The deletion reaches the database file, so a reopened store does not bring the key back.
+                Reopen();
+                Assert.False(Manager.KeyExists("key1"));
             }
         }
     }
